The PID controller element asks to be recalculated on every cycle, with no way to slow it down. For slow processes such as heating, that makes the derivative term work on tiny time steps. Code that sets up a controller should be able to choose a minimum time between the recalculations the element asks for. Negative times are rejected. Without a choice, every cycle is calculated as today. Binding, restoring runtime data or setting a stored value must still take effect on the next cycle, and callers need a way to request that themselves.

RequiresRecalculation answers true for whatever time it is handed. Its comment spells out the consequence: the controller is computed each cycle, and the integral and derivative terms are scaled by the time that passed between computations. The pace of the controller is therefore the pace of the logic cycle, and the element offers no say in it.

That is fine for a fast loop, but it is awkward for a slow one. Suppose the cycle takes 50 ms and a temperature reading moves by 0.5 in one step, then stays put for a while. If the derivative is the usual difference over elapsed time, which it probably is, the computation sees 0.5 over 0.05 s, a rate of 10, for a single cycle, and a rate of 0 on the next. The derivative contribution becomes a spike that a slow actuator can hardly use.

The comment also tells me why the remedy can live in this element. Since the terms are scaled by the real elapsed time, computing less often does not by itself distort them: one computation after a second covers that second. With a one second step the same 0.5 change gives a rate of 0.5, held until the next computation. So I only need to change when the element asks, not how the result is calculated.

I add a SampleInterval property of type TimeSpan, with zero as its starting value. Zero has to mean exactly what happens now, because existing controllers have never been given an interval and must not change their behaviour. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero and hiding a mistake in the calling code.

The obvious alternative is another IParameter<double> beside LowerLimit and UpperLimit. I decide against it for this step. The Parameters array is probably what an editor lists and what a saved project is matched against, and a fifth entry could affect both. A plain property leaves that array alone. The price is that the interval has to be set by code and is not offered as a parameter; exposing it can follow once the handling of saved projects has been checked.

The decision itself needs two pieces of state: the time of the last cycle for which the element said yes, and a flag that says the next question must be answered with yes regardless. The flag starts out true, so a new controller is computed the first time it is asked. I prefer the flag over a nullable time because it also serves every other situation in which waiting would be wrong.

The waiting condition is that the elapsed time is greater than zero and less than the interval. Both bounds matter. With an interval of zero no elapsed time can satisfy it, so the default path always returns true without a special case. Once the elapsed time equals the interval the controller is due, since the upper comparison is strict.

The lower bound covers two further cases. If the element is asked twice with the same time, the elapsed time is zero and the second answer agrees with the first, so a caller that asks more than once per cycle is not told no after having been told yes. If the clock is set back, the elapsed time is negative and the element answers yes and takes the new time as its reference. Without that, a clock moved back an hour would freeze the controller for an hour.

With a 50 ms cycle and an interval of 1 s, today the answers at 0, 50, 100 and 1000 ms are all true. With the interval set they are true at 0, false at 50 and 100, false on through 950, and true again at 1000. With an interval of 120 ms on the same cycle, the answers are true at 0, false at 50 and 100, true at 150, then false until 300. The interval is a minimum, rounded up to the next cycle, and because the terms follow the elapsed time I see no need to chase an exact average rate.

Some events must not sit out an interval. Bind creates a fresh PidControllerComputer, which should produce a result promptly. Restore loads runtime data and SetPersistableValue alters a piece of it; today both are followed by a computation on the next cycle simply because every cycle has one. I raise the flag after each of the three so that this stays true for any interval. I raise it after the forwarded call, so a Restore that throws does not schedule anything.

Other code may have equally good reasons, for instance after moving a limit while the controller runs. The element is not told about such a change in the members I touch, so I provide RequestRecalculation as a public method that does nothing but raise the flag. The three internal places use the same method, which keeps one meaning for it. A request answered early also restarts the interval from that moment, so the next regular computation is a full interval later.

The Reset input deserves care. Its comment says a true value stops integration and zeros the stored integral, but that can only happen when the computation runs. The logic engine probably also recalculates an element when one of its inputs changes, in which case a reset acts at once; that still has to be checked. If it does not, a pulse shorter than the interval could pass unnoticed. I extend the comment to say that the input is acted on when the controller is computed and to point at RequestRecalculation, instead of promising something this element does not control.

The same point shapes how I describe the property. It limits the recalculations the element asks for by itself; it does not forbid computations started for another reason. Those remain harmless for the scaling, since elapsed time is measured between computations. Between them the output presumably keeps its last value, which is worth confirming alongside the input question before anyone sets a long interval on a real plant.

Tests can work on the element with made-up times and need no running engine. They should pin that a default element answers true for a run of successive times, that a 1 s interval gives false at 950 ms and true at 1000 ms, that repeating a time repeats a true answer, and that an earlier time gives true. They should also check that RequestRecalculation turns exactly one early answer into true, that Bind, Restore and SetPersistableValue do the same, and that a negative interval throws and leaves the previous one in place.

@@ -14,6 +14,17 @@
     {
         private IContext _context;
         private PidControllerComputer _computer;
+
+        // Zero asks for a recalculation in every cycle.
+        private TimeSpan _sampleInterval = TimeSpan.Zero;
+
+        // Time of the last cycle for which RequiresRecalculation returned true; the sample
+        // interval is measured from here.
+        private DateTime _lastRecalculation;
+
+        // Makes the next call of RequiresRecalculation return true whatever the interval says. Set
+        // from the start, so that a new controller is computed the first time it is asked.
+        private bool _recalculationRequested = true;
 
         public PidControllerElement(string name = "PidController", Id id = null)
         {
@@ -56,6 +67,30 @@
 
         public IParameter<double> UpperLimit { get; private set; }
 
+        /// <summary>
+        /// Shortest time between two recalculations that the element asks for by itself. Zero, the
+        /// default, asks for one in every cycle. The interval is a minimum: the controller becomes
+        /// due in the first cycle that starts when the interval has passed. It does not prevent
+        /// recalculations that are started for another reason.
+        /// </summary>
+        /// <remarks>
+        /// A longer interval suits slow processes, because the derivative term then works on a
+        /// longer time step. It is a property of the element and not one of its Parameters.
+        /// </remarks>
+        public TimeSpan SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample interval must not be negative.");
+                }
+
+                _sampleInterval = value;
+            }
+        }
+
         public IOutPoint Out
         {
             get { return Outs[0]; }
@@ -88,6 +123,8 @@
 
         /// <summary>
         /// The only one-bit input; a true value stops integration and zeros the stored integral.
+        /// It is acted on when the controller is computed, so with a long SampleInterval a short
+        /// pulse should be accompanied by a call of RequestRecalculation.
         /// </summary>
         public IInPoint Reset
         {
@@ -102,6 +139,9 @@
         {
             _context = context;
             _computer = new PidControllerComputer(this);
+
+            // The new computer has no result yet, so it must not wait for the interval.
+            RequestRecalculation();
         }
 
         public IParameter[] Parameters
@@ -125,14 +165,38 @@
         }
 
         /// <summary>
-        /// Returning true for any time keeps the controller computed each cycle, and its integral
-        /// and derivative terms are scaled by the elapsed time between those computations.
+        /// Returns true when SampleInterval has passed since the last time it did so, or when a
+        /// recalculation was requested. The integral and derivative terms are scaled by the elapsed
+        /// time between the computations, so they allow for skipped cycles.
         /// </summary>
         public bool RequiresRecalculation(DateTime now)
         {
+            TimeSpan elapsed = now - _lastRecalculation;
+
+            // No elapsed time means that the same cycle asks again and gets the same answer. A
+            // negative one means that the clock was set back; waiting for it to catch up could
+            // stop the controller for hours, so the interval starts anew instead.
+            bool isWaiting = elapsed > TimeSpan.Zero && elapsed < _sampleInterval;
+
+            if (isWaiting && !_recalculationRequested)
+            {
+                return false;
+            }
+
+            _recalculationRequested = false;
+            _lastRecalculation = now;
             return true;
         }
 
+        /// <summary>
+        /// Lets the controller be computed in the next cycle even if SampleInterval has not passed
+        /// yet, for example after a limit was changed. The interval then starts anew.
+        /// </summary>
+        public void RequestRecalculation()
+        {
+            _recalculationRequested = true;
+        }
+
         public bool HasChanged { get { return ((Dravevio.LogicController.RuntimeData.IRuntimeDataProvider)_computer).HasChanged; } }
 
         public byte[] Persist()
@@ -143,6 +207,9 @@
         public void Restore(byte[] data)
         {
             ((Dravevio.LogicController.RuntimeData.IRuntimeDataProvider)_computer).Restore(data);
+
+            // The restored data should show in the output without waiting for the interval.
+            RequestRecalculation();
         }
 
         public System.Collections.Generic.IEnumerable<Dravevio.LogicController.RuntimeData.PersistableData> Persistables
@@ -153,6 +220,9 @@
         public void SetPersistableValue(string key, object value)
         {
             ((Dravevio.LogicController.RuntimeData.IRuntimeDataProvider)_computer).SetPersistableValue(key, value);
+
+            // As in Restore, the changed value should take effect in the next cycle.
+            RequestRecalculation();
         }
 
         public object GetPersistableValue(string key)
